When EasyView is synchronized with the symbolic tags, every newly enabled tag is put at the end of the list. With labels used as section headings, a new "Blob1.Area" lands under whatever heading comes last, far from "Blob1.Pass", and the user has to move it by hand.

New items should appear next to the items already listed for the same tool, meaning the same name before the first dot, in tag order. If the tool has no items, they should go under a label captioned with the tool's name, and otherwise at the end. Items already listed must keep their relative order and captions.

The second pass of SynchronizeEasyViewItems walks symbolicTags and, for each tag with InEasyView set whose location is not yet in the easy set, builds a Standard item and calls result.Add. That is the only placement rule, so a new item always follows everything already in the list. The summary above the method says the same: items are appended in collection order.

That rule ignores how the list is read. CreateEasyViewLabel makes labels with no cell behind them, and their natural use is as headings between blocks of items. An item appended at the end is therefore read as part of the last block, whichever tool it belongs to.

Take the tags Blob1.Pass, Blob1.Area and Edge1.Distance, and a published list of a label "Blob1", Blob1.Pass, a label "Edge1" and Edge1.Distance. When Blob1.Area gets InEasyView, the present code adds it at index 4, below Edge1.Distance and under the "Edge1" heading. I want it at index 2, directly after Blob1.Pass and above the "Edge1" label.

Undo makes this worse. The undo helper for clearing OPC tags calls ClearEasyViewItems on a range and also SynchronizeEasyViewItems with the client's tag map. Labels have an invalid location, so a range clear probably leaves them in place. The heading then stays where it was, while the items that come back go to the bottom.

The notion of a tool already exists here. IsTagAllowedInEasyView and GetTagGroup both split the tag name at the dots and take the first part, so "Blob1" and "Blob1.Pass" are one group and "Blob10.Pass" is another. Placement has to use exactly the same key, so I put that rule in one private method, GetTagGroupName, and let all three places call it. In IsTagAllowedInEasyView I still compute the name at the top of the method, so the name is split at the same moment as today.

The simplest placement would be to insert after the last item of the group. I prefer to follow tag order inside the group, because a single restored item then returns close to where it probably was. The search first looks backwards through the group's tags for the nearest one that has an item, and inserts after that item. If there is none, it looks forwards and inserts before the nearest following tag's item. With Blob1.Area published and Blob1.Pass newly enabled, Pass therefore goes directly above Area.

If neither direction finds an item, the group is absent from the list. In that case I look for a label whose caption equals the group name and insert right after it. I keep the comparison exact and case-sensitive, like the group comparison in GetTagGroup, because a looser match would guess at what a user meant by a heading. Without such a label the item goes to the end, as it does now.

For the undo case, suppose the list has shrunk to the label "Blob1", the label "Edge1" and Edge1.Distance, and both Blob1 tags are to return. The present lines put Pass at index 3 and Area at index 4. With the new rule Pass finds no group item, finds the label at index 0 and goes to index 1. Area then finds Pass and goes to index 2, so the section is whole again.

Sorting the complete list by group would be shorter, but it would throw away any arrangement the user has made and would give labels no sensible position. Inserting one item at a time never changes the relative order of the items that are already there. If a user keeps Blob1 items in an unusual order, the new item still goes beside one of them.

The search needs the group's tags in collection order, and it runs once per new item. I build a lookup from group name to tags when the layout object is created, and it holds only tags with InEasyView set, because the first pass drops non-label items of all other tags. A small nested class holds the list and this lookup together, which keeps the second pass down to creating an item and inserting it.

Items are matched to tags by location, the same key that the easy set uses. Labels need care, because they all share the invalid location and must never be taken for a tag's item, so the match tests ItemType first. If the list holds the same location twice, the backward search takes the last occurrence and the forward search takes the first. Either way the new item stays at the edge of those entries.

One effect reaches beyond lists with labels. If several tags become enabled at once and their groups are interleaved in the collection, the new items no longer come out in plain collection order. Blob1.Pass, Edge1.Distance and Blob1.Area, all new in an empty list, now give Pass, Area, Distance. This follows from keeping a tool together, and I state it in the method's summary.

How a new item is filled in does not change. The caption is still the tag name, the data type still comes from cell.DataTypeString, and the read-only flag still goes through VerifyItemEditable. I move those lines into a private CreateEasyViewItem so that the loop shows only selection and placement. A custom caption on a cleared item is therefore still replaced by the tag name when the item returns, and that is a separate question.

Tests should pin down the order of the list that reaches SetEasyViewItems. The useful cases are a new tag after a listed one, a new tag before a listed one, a group with only its label left, a group with neither item nor label, and two interleaved groups in an empty list. A further case should use "Blob1" and "Blob10" together to show that the groups stay apart. One more should check that a list with nothing to add keeps its order.

@@ -4,8 +4,9 @@
  * and read-only state. The code also decides which symbolic tags may be offered in EasyView and
  * keeps the published EasyView list in step with a tag collection. Changes to the published list
  * follow one path: read views from the document service, convert them to items, filter or extend
- * the list, convert back, and write with SetEasyViewItems. CurrentSymbolicTagCollection is shared
- * static state that changes how every conversion resolves names.
+ * the list, convert back, and write with SetEasyViewItems. When synchronization extends the list,
+ * it places each new item with the other items of its tag group. CurrentSymbolicTagCollection is
+ * shared static state that changes how every conversion resolves names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,75 @@
 		{
 			public LocationHashSet() : base() { }
 			public LocationHashSet(IEnumerable<SolmetorCellLocation> locations) : base(locations) { }
+		}
+
+		/// <summary>
+		/// Inserts new items into an EasyView list so that the items of one tag group stay
+		/// together. The list passed to the constructor is modified in place, and the relative
+		/// order of the items already in it never changes.
+		/// </summary>
+		class EasyViewLayout
+		{
+			private readonly List<SolmetorEasyViewItem> m_Items;
+			/// <summary>
+			/// The InEasyView tags of each group, in collection order. Other tags have no items in
+			/// the list, so they cannot help to find a position.
+			/// </summary>
+			private readonly ILookup<string, SolmetorSymbolicTag> m_Groups;
+
+			public EasyViewLayout(List<SolmetorEasyViewItem> items, SolmetorSymbolicTagCollection symbolicTags)
+			{
+				m_Items = items;
+				m_Groups = GetGenericEnumerator(symbolicTags)
+					.Where(t => t.InEasyView)
+					.ToLookup(t => GetTagGroupName(t.Name));
+			}
+
+			public void Insert(SolmetorEasyViewItem item, SolmetorSymbolicTag tag)
+			{
+				m_Items.Insert(FindPosition(tag), item);
+			}
+
+			/// <summary>
+			/// Tries, in this order: after the nearest preceding tag of the group that has an item,
+			/// before the nearest following one, below a label captioned with the group name, and
+			/// finally the end of the list.
+			/// </summary>
+			private int FindPosition(SolmetorSymbolicTag tag)
+			{
+				string groupName = GetTagGroupName(tag.Name);
+				List<SolmetorSymbolicTag> groupTags = m_Groups[groupName].ToList();
+				int tagIndex = groupTags.FindIndex(t => t.Location.Equals(tag.Location));
+
+				for (int i = tagIndex - 1; i >= 0; i--)
+				{
+					SolmetorSymbolicTag preceding = groupTags[i];
+					int index = m_Items.FindLastIndex(item => IsItemOfTag(item, preceding));
+					if (index >= 0)
+						return index + 1;
+				}
+
+				for (int i = tagIndex + 1; i < groupTags.Count; i++)
+				{
+					SolmetorSymbolicTag following = groupTags[i];
+					int index = m_Items.FindIndex(item => IsItemOfTag(item, following));
+					if (index >= 0)
+						return index;
+				}
+
+				int labelIndex = m_Items.FindIndex(item =>
+					item.ItemType == SolmetorEasyViewItemType.Label && string.Equals(item.Caption, groupName));
+				return (labelIndex >= 0) ? labelIndex + 1 : m_Items.Count;
+			}
+
+			/// <summary>
+			/// All labels share the invalid location, so they are ruled out before locations are
+			/// compared.
+			/// </summary>
+			private static bool IsItemOfTag(SolmetorEasyViewItem item, SolmetorSymbolicTag tag)
+			{
+				return item.ItemType != SolmetorEasyViewItemType.Label && item.Location.Equals(tag.Location);
+			}
 		}
 
 		/// <summary>
@@ -189,7 +259,7 @@
 			//  2)  No "CommOnly" or "MathOnly" tag description tokens
 			//  3)  The cell must not be a link or select type
 
-			string[] tagParts = tag.Name.Split('.');
+			string groupName = GetTagGroupName(tag.Name);
 
 			SolmetorCell c = getCell(tag.Location);          // Performance penalty
 
@@ -220,8 +290,7 @@
 
 				if (nameMatchesPass || nameMatchesFail)
 				{
-					// The group key is the part of the tag name before its first dot.
-					int runStatusMatches = getGroup(tagParts[0]).FindAll(new Predicate<SolmetorCellLocation>((location) =>
+					int runStatusMatches = getGroup(groupName).FindAll(new Predicate<SolmetorCellLocation>((location) =>
 						{
 							SolmetorEasyTag easyTag2 = getEasyTag(location);
 							return ((easyTag2 != null) && (easyTag2.Text.Equals(ToolStatusTag)));
@@ -266,13 +335,20 @@
 
 			foreach (SolmetorSymbolicTag tag in tags)
 			{
-				string[] parts = tag.Name.Split('.');
-				string tagName = parts[0];
-
-				if (tagName.Equals(groupName))
+				if (GetTagGroupName(tag.Name).Equals(groupName))
 					group.Add(tag.Location);
 			}
 			return group;
+		}
+
+		/// <summary>
+		/// The group key is the part of the tag name before its first dot, or the whole name when
+		/// it has no dot. The pass/fail rules and the placement of new EasyView items both rely on
+		/// this key.
+		/// </summary>
+		private static string GetTagGroupName(string tagName)
+		{
+			return tagName.Split('.')[0];
 		}
 
 		/// <summary>
@@ -469,7 +545,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is written when the service or the published list is missing.
+		/// Synchronizes the list that is currently published, so its order is the starting point
+		/// for placing new items. Nothing is written when the service or the published list is
+		/// missing.
 		/// </summary>
 		public static void SynchronizeEasyViewItems(SolmetorSymbolicTagCollection symbolicTags, SolmetorIspClient isp)
 		{
@@ -485,6 +563,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Synchronizes the given items with the client's own tag map. The order of easyView is the
+		/// starting point for placing new items.
+		/// </summary>
 		public static void SynchronizeEasyViewItems(IEnumerable<SolmetorEasyViewItem> easyView, SolmetorIspClient isp)
 		{
 			SynchronizeEasyViewItems(easyView, isp.EvMessageHandler.TagMapCollection, isp);
@@ -493,7 +575,10 @@
 		/// <summary>
 		/// Runs in two passes. The first keeps labels, and keeps non-labels whose location maps to
 		/// a tag with InEasyView set; those items are renamed to the tag's current name. The second
-		/// appends a Standard item for each InEasyView tag not yet present, in collection order.
+		/// takes each InEasyView tag not yet present, in collection order, and inserts a Standard
+		/// item beside the items of the same tag group. A group without items starts below a label
+		/// captioned with the group name, or at the end of the list if there is no such label. New
+		/// items of one group therefore stay together even when the collection interleaves groups.
 		/// The result replaces the published list.
 		/// </summary>
 		public static void SynchronizeEasyViewItems(IEnumerable<SolmetorEasyViewItem> easyView, SolmetorSymbolicTagCollection symbolicTags, SolmetorIspClient isp)
@@ -515,33 +600,43 @@
 				easy.Add(item.Location);
 			}
 
+			EasyViewLayout layout = new EasyViewLayout(result, symbolicTags);
 			foreach (SolmetorSymbolicTag item in symbolicTags)
 			{
 				if (item.InEasyView && !easy.Contains(item.Location))
 				{
 					// Cells come from isp.Results even when symbolicTags is a different collection
 					// from the client's map.
-					SolmetorCell cell = isp.Results.Cells[item.Location];
-					// Synchronize the editable/readonly setting of the easyview item with the setting of the userLocked flag in the cell.
-					bool readOnly = !VerifyItemEditable(cell, cell.IsEditCell);
-					SolmetorEasyViewItem newItem = new SolmetorEasyViewItem();
-					newItem.Caption = item.Name;
-					// Uses the cell's own type text, not GetStatusDataType, so new items get no
-					// Integer or Action adjustment.
-					newItem.DataType = cell.DataTypeString;
-					newItem.Editable = !readOnly;
-					newItem.Location = item.Location;
-					newItem.Name = item.Name;
-					newItem.ReadOnly = readOnly;
-					newItem.ItemType = SolmetorEasyViewItemType.Standard;
-					result.Add(newItem);
-					easy.Add(newItem.Location);
+					layout.Insert(CreateEasyViewItem(item, isp.Results), item);
+					easy.Add(item.Location);
 				}
 			}
 			var dsm = (ITelvarenUIDocumentService)isp.GetService(typeof(ITelvarenUIDocumentService));
 			TelvarenEasyViewMethods.SetEasyViewItems(dsm, ConvertEasyItemsToTelvarenElements(result));
 		}
 
+		/// <summary>
+		/// Builds the Standard item for a tag that is not in the list yet. The tag name serves as
+		/// the initial caption.
+		/// </summary>
+		private static SolmetorEasyViewItem CreateEasyViewItem(SolmetorSymbolicTag tag, SolmetorResultSet results)
+		{
+			SolmetorCell cell = results.Cells[tag.Location];
+			// Synchronize the editable/readonly setting of the easyview item with the setting of the userLocked flag in the cell.
+			bool readOnly = !VerifyItemEditable(cell, cell.IsEditCell);
+			SolmetorEasyViewItem item = new SolmetorEasyViewItem();
+			item.Caption = tag.Name;
+			// Uses the cell's own type text, not GetStatusDataType, so new items get no
+			// Integer or Action adjustment.
+			item.DataType = cell.DataTypeString;
+			item.Editable = !readOnly;
+			item.Location = tag.Location;
+			item.Name = tag.Name;
+			item.ReadOnly = readOnly;
+			item.ItemType = SolmetorEasyViewItemType.Standard;
+			return item;
+		}
+
 		public static void SetEasyViewItemName(SolmetorEasyViewItem item, string name)
 		{
 			item.Name = name;
@@ -549,7 +644,9 @@
 
 		/// <summary>
 		/// Labels get an invalid location, which is what lets them pass the location filters in the
-		/// conversion and synchronization methods.
+		/// conversion and synchronization methods. A label whose caption is changed to the name of
+		/// a tag group also marks where synchronization starts that group when the list has no
+		/// items of it.
 		/// </summary>
 		public static SolmetorEasyViewItem CreateEasyViewLabel()
 		{
